A quadrant placement quietly accepts a center coordinate that is not a real number, such as NaN or infinity. The bad value only shows up later as a meaningless retarget or move offset. Such a center should be refused when it is assigned, on either axis, while every ordinary coordinate keeps working.

CenterX and CenterY are plain pass-through properties: whatever double arrives is stored and handed back. Their comments say they exist to compute the offset between two placements, and that arithmetic only makes sense for finite numbers. NaN and the infinities survive addition and subtraction, so one bad input spoils every offset derived from it, and nothing at the point of assignment says which placement or axis was wrong.

The values do come from arithmetic. MasterProjectService sets a copy's center to placementBaseX + copyOffset.X, and likewise for Y, so a non-finite term on either side lands directly in the placement. VillageGridManager also copies CenterX and CenterY onward into another object, so the bad number probably travels further still. I could check at each of those call sites, but every present and future writer would have to remember it; the setters are the one point they all pass through. Replacing a bad value with 0 would be worse, because 0 is a legitimate coordinate and the scope box would simply be treated as sitting somewhere else.

Today, assigning double.NaN to CenterX succeeds, and subtracting a center of 100 from it gives NaN. With the check, the assignment throws ArgumentOutOfRangeException with a message naming CenterX, and the previously stored value stays in place. Assigning -40.25 stores and returns -40.25 both before and after. I put no limit on magnitude or sign, since nothing here defines the extent of the master sheet. I test with double.IsNaN and double.IsInfinity because double.IsFinite is missing from the older .NET Framework, which this code may still target.

The visible difference for callers is an exception where a non-finite center used to be stored. It still has to be checked that no code uses NaN deliberately to mean an unset center, though neither property comment suggests that. Tests should cover NaN and both infinities on each axis, confirm that a refused assignment leaves the old value, and confirm that zero, negative and large finite values round-trip unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Autodesk.Revit.DB;
 namespace GarbeRen.Revit
@@ -57,10 +58,18 @@
         /// sheet coordinate space as VillageQuadrant.CenterX. Used to compute
         /// a retarget/move offset between two placements.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double CenterX
         {
             get => _CenterX;
-            set => _CenterX = value;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CenterX must be a finite number.");
+                }
+                _CenterX = value;
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -70,10 +79,18 @@
         /// This is center Y in the same master-sheet space as VillageQuadrant.CenterY, used with
         /// CenterX to compute offsets between placements.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double CenterY
         {
             get => _CenterY;
-            set => _CenterY = value;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CenterY must be a finite number.");
+                }
+                _CenterY = value;
+            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
